Background removal loses detail whenever an image has to be shrunk. Preparing a photo for the model reads at most two neighbouring source pixels per axis for each input pixel. Above roughly twice the 1024 input size, whole rows and columns are ignored, so hair, cables and fine edges can vanish or alias before segmentation. Fitting the mask to a small image has the same flaw.

Every source pixel should count when either step shrinks. Enlarging should give what it gives today. Preparing a large photo may cost more, so cancelling should take effect during that step.

The input step maps each output pixel centre back into the source with sx and sy, takes the integer position below it and the one after, and blends those two columns and two rows. That is ordinary bilinear interpolation, and it is right for enlarging. For shrinking it is only adequate up to a factor of about two, because the footprint stays two pixels wide however far apart the sample positions are. Past that, the source columns between one pair and the next are never read.

A width of 4096 shows it. sx is 4, so output column 0 sits at source position 1.5 and reads columns 1 and 2 with equal weight; the next one reads 5 and 6. Columns 0, 3, 4 and 7 contribute nothing. If every fourth column, starting at 0, is black and the rest are white, the model receives plain white, 0.5 after the shift, and the pattern is gone. Move the stripes one column to the right and they come through at half strength. The result depends on how detail lines up with the grid, which is aliasing.

The mask step has the same arithmetic in the other direction. rx and ry are 1024 over the image size, so an image 256 pixels wide has a factor of 4 and again uses two of every four mask columns. A thin strand the mask does contain can drop out of the alpha or come out broken. Since both loops share the cause, I want one rule for both rather than a remedy in the input step alone.

The rule I choose is a triangle filter whose reach is the larger of 1 and the shrink factor. At a reach of 1 it is exactly the bilinear blend in use now; above that it widens so that neighbouring footprints overlap and no source pixel falls between them. A plain box average would also cover everything, but it would not turn into bilinear at a factor of 1, so I would need two code paths and a visible jump between them. Halving the image repeatedly before the bilinear step would need intermediate buffers and still leave uneven factors to handle.

The weights depend only on the position along one axis, so I compute them once per axis in a small helper, Taps, which returns the first source index and the normalised weights for each output position. For the 4096 example, an interior column now takes eight taps with weights proportional to 0.125, 0.375, 0.625, 0.875 and the mirror of those, which sum to 4. The black stripes fall on the 0.625 and 0.375 taps, a quarter of the total, so the blended value is 191.25 and the model sees 0.25. That is the true average of the stripes, and away from the borders it stays the same if they shift.

Enlarging must not move. With a width of 512, output column 1 maps to 0.25, and today the blend is 0.75 of column 0 and 0.25 of column 1. The helper gives a reach of 1, taps 0 and 1, and the same two weights. Keeping the clamp on the centre preserves the borders as well: column 0 maps to -0.25, is clamped to 0, and puts all its weight on the first pixel. At exactly 1024 the neighbours on either side get weight zero, so the pixel passes through. Only floating-point rounding can differ. Where the wider filter is cut off at a border, dividing by the sum of the remaining weights keeps the brightness right.

The cost of the input step now grows with the source, since each source pixel is visited about four times per channel when both axes shrink. I can accept that for a direct nested loop with no intermediate image. It does make the missing cancellation check inside that loop matter more, so I test the token once per output row. The overlay already runs this inside Task.Run with its token passed in, so the resulting exception probably needs no new handling there, as the method already throws for cancellation between steps.

The rest of the pipeline around these loops keeps its meaning. The 255 and 0.5 scaling, the swap from BGRA bytes to RGB planes, the stretch by mn and rng and the multiplication into the existing alpha all receive one blended value as before. The two comments that describe the resizes as bilinear become untrue, so they have to change with the code.

Tests should pin the weights first: they sum to one for every position, match the old blend when the factor is 1 or less, and give every source index some weight when shrinking, including uneven sizes such as 3000 to 1024 and a target of a single pixel. The striped image is a good check of the blended value. Going through Run needs the model to be present, so the helper may have to be made reachable from a test project; that still has to be checked.

@@ -20,27 +20,26 @@
 		if (!AiComponents.BackgroundReady)
 			throw new InvalidOperationException("I file per rimuovere lo sfondo non sono stati scaricati.");
 
-		// Input: 1024x1024, bilinear resize, x/255 - 0.5, channel planes in RGB order.
+		// Input: 1024x1024, filtered resize (see Taps), x/255 - 0.5, channel planes in RGB order.
 		var tensor = new float[3 * S * S];
-		// Scale factors map output pixel centres back to the source; for example w = 2048 gives sx
-		// = 2, so output x 0 samples source x 0.5.
-		double sx = (double)w / S, sy = (double)h / S;
+		// Every source pixel counts, so fine detail in large photos is blended in rather than
+		// skipped; for example w = 4096 averages up to 8 source columns per output column.
+		var (xTaps, yTaps) = (Taps(w, S), Taps(h, S));
 		for (int oy = 0; oy < S; oy++)
 		{
-			// The clamp keeps edge samples inside the image; x1 and y1 repeat the last row or
-			// column when x0 or y0 is already at the edge.
-			double fy = Math.Clamp((oy + 0.5) * sy - 0.5, 0, h - 1);
-			int y0 = (int)fy, y1 = Math.Min(h - 1, y0 + 1); double ty = fy - y0;
+			// The work per row grows with the source's size, so a cancel must not wait for the end.
+			ct.ThrowIfCancellationRequested();
+			var (y0, wy) = yTaps[oy];
 			for (int ox = 0; ox < S; ox++)
 			{
-				double fx = Math.Clamp((ox + 0.5) * sx - 0.5, 0, w - 1);
-				int x0 = (int)fx, x1 = Math.Min(w - 1, x0 + 1); double tx = fx - x0;
-				int i00 = (y0 * w + x0) * 4, i10 = (y0 * w + x1) * 4, i01 = (y1 * w + x0) * 4, i11 = (y1 * w + x1) * 4;
+				var (x0, wx) = xTaps[ox];
 				for (int c = 0; c < 3; c++)
 				{
-					double top = px[i00 + c] * (1 - tx) + px[i10 + c] * tx;
-					double bot = px[i01 + c] * (1 - tx) + px[i11 + c] * tx;
-					float v = (float)((top * (1 - ty) + bot * ty) / 255.0 - 0.5);
+					double sum = 0;
+					for (int j = 0; j < wy.Length; j++)
+						for (int k = 0; k < wx.Length; k++)
+							sum += px[((y0 + j) * w + x0 + k) * 4 + c] * wy[j] * wx[k];
+					float v = (float)(sum / 255.0 - 0.5);
 					// Source bytes are B, G, R, so channel c goes to plane 2 - c; for example blue
 					// (c = 0) lands in plane 2.
 					tensor[(2 - c) * S * S + oy * S + ox] = v;          // BGRA source -> RGB planes
@@ -53,7 +52,7 @@
 		ct.ThrowIfCancellationRequested();
 
 		// Normalise the mask (range per image), then resize
-		// with bilinear interpolation and apply it as the output alpha channel.
+		// with the same filter as the input and apply it as the output alpha channel.
 		float mn = float.MaxValue, mx = float.MinValue;
 		// The min/max stretch maps the darkest mask value to 0 and the brightest to 1, whatever
 		// the model's output range.
@@ -62,17 +61,17 @@
 		float rng = Math.Max(1e-6f, mx - mn);
 
 		var result = (byte[])px.Clone();
-		double rx = (double)S / w, ry = (double)S / h;
+		var (xBack, yBack) = (Taps(S, w), Taps(S, h));
 		for (int oy = 0; oy < h; oy++)
 		{
-			double fy = Math.Clamp((oy + 0.5) * ry - 0.5, 0, S - 1);
-			int y0 = (int)fy, y1 = Math.Min(S - 1, y0 + 1); double ty = fy - y0;
+			var (y0, wy) = yBack[oy];
 			for (int ox = 0; ox < w; ox++)
 			{
-				double fx = Math.Clamp((ox + 0.5) * rx - 0.5, 0, S - 1);
-				int x0 = (int)fx, x1 = Math.Min(S - 1, x0 + 1); double tx = fx - x0;
-				double a = (alphaSmall[y0 * S + x0] * (1 - tx) + alphaSmall[y0 * S + x1] * tx) * (1 - ty)
-						 + (alphaSmall[y1 * S + x0] * (1 - tx) + alphaSmall[y1 * S + x1] * tx) * ty;
+				var (x0, wx) = xBack[ox];
+				double a = 0;
+				for (int j = 0; j < wy.Length; j++)
+					for (int k = 0; k < wx.Length; k++)
+						a += alphaSmall[(y0 + j) * S + x0 + k] * wy[j] * wx[k];
 				a = Math.Clamp((a - mn) / rng, 0, 1);
 				int oi = (oy * w + ox) * 4 + 3;
 				// The mask multiplies the existing alpha rather than replacing it, so pixels that
@@ -82,4 +81,28 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Resize weights along one axis: per output position, the first source index and the
+	/// weights from there on (sum 1). Bilinear when enlarging; when shrinking, the triangle
+	/// widens with the scale so that no source pixel is skipped.
+	/// </summary>
+	private static (int First, double[] Weights)[] Taps(int src, int dst)
+	{
+		double scale = (double)src / dst, reach = Math.Max(1, scale);
+		var taps = new (int First, double[] Weights)[dst];
+		for (int o = 0; o < dst; o++)
+		{
+			// Output pixel centre in source coordinates; the clamp keeps it inside the image.
+			double centre = Math.Clamp((o + 0.5) * scale - 0.5, 0, src - 1);
+			int first = Math.Max(0, (int)Math.Ceiling(centre - reach));
+			int last = Math.Min(src - 1, (int)Math.Floor(centre + reach));
+			var weights = new double[last - first + 1];
+			double sum = 0;
+			for (int i = 0; i < weights.Length; i++) sum += weights[i] = 1 - Math.Abs(first + i - centre) / reach;
+			for (int i = 0; i < weights.Length; i++) weights[i] /= sum;
+			taps[o] = (first, weights);
+		}
+		return taps;
+	}
 }
